Every conversion event, from HTML to rich text or from rich text to HTML, has its own event data class, and the four have nothing in common beyond System.EventArgs. An application that applies one policy in both directions, such as skipping certain content or tracking what has been converted, must write every handler twice or test for each concrete type.

Let one handler serve both directions: it should be able to read the object being converted from any of the four events and, before a conversion, mark the event as handled. Existing handlers must keep working unchanged.

The four event data classes come in two pairs. ConvertingHtmlNodeEventArgs and ConvertedHtmlNodeEventArgs describe the step from HTML to rich text, ConvertingTextElementEventArgs and ConvertedTextElementEventArgs the step back. Each derives directly from System.EventArgs, so the closest type that any two of them share carries no information at all. The pairing exists only in the names and the comments.

The two converting classes show the cost most clearly. Each declares its own Handled property, with the same type, the same accessors and almost the same summary; one speaks of child nodes being dropped, the other of child elements. To the compiler these are two unrelated properties. A method that takes System.EventArgs can be attached to both events, but it cannot set Handled without first casting to one class or the other, and so the policy it expresses ends up written twice.

The object being converted has the same trouble in another form. It is HtmlNode in one direction and TextElement in the other. Worse, TextElement also appears on ConvertedHtmlNodeEventArgs, where it is the result and not the input. Code that handles events generally has to know which property plays which role in each class, and picking the wrong one compiles without complaint. A single member that always means the input removes that trap.

I therefore want a small hierarchy. ConversionEventArgs sits under all four classes and offers Source, the object the event is about. ConvertingEventArgs derives from it and holds Handled, because that flag only makes sense while a conversion can still be stopped. The converting classes derive from the second, the converted classes from the first. A converted event then still has no Handled, which is right: by that time there is nothing left to prevent.

One alternative is a generic base parameterised by parent and source type. It would remove more repetition, but it would defeat the purpose, since the two directions would close it over different types and again share no usable type. An interface would give handlers a common type too, but each class would still have to implement its own Handled, so the duplicated flag and its two summaries would remain. An abstract class gives one declaration and one explanation of what the flag does.

Source has to be typed object, because I do not want to assume any common ancestor for C1HtmlNode and C1TextElement. That is weaker than the typed properties, so those stay exactly where they are for handlers that care about only one direction. I make Source abstract and let each class return its own typed property, instead of storing the object a second time in the base. There is then one stored reference, the two views cannot disagree, and no constructor needs a further argument.

I considered a shared view of Parent and of the results as well. Parent is a C1TextElement in one converting class and a C1HtmlElement in the other, and a handler that wants to put something into it needs the concrete type anyway. The results differ in shape too: ConvertedHtmlNodeEventArgs has one element, while ConvertedTextElementEventArgs has a sequence of nodes. Flattening these into objects would gain little and would raise the question of when the sequence is enumerated. A handler that needs them can still test for the concrete class.

Take a node n that is about to become rich text. At present the event data has HtmlNode equal to n and Handled false, and a handler shared with the other direction needs a cast before it can do anything. With the new base, the handler takes ConvertingEventArgs, reads Source, gets the same reference n, and sets Handled to true; the typed view of the same object reports true as well, because there is only one property. For a text element t going to HTML, the same handler reads Source as t and sets the same flag with no second branch.

The converted side shows why the role of the input matters. If n has become element t, ConvertedHtmlNodeEventArgs has HtmlNode n and TextElement t, and Source gives n. If t has become two nodes, ConvertedTextElementEventArgs has TextElement t, and Source gives t while HtmlNodes still holds the sequence. A shared tracker that looks only at Source records n in the first case and t in the second, always the input. Should a typed property ever hold null, Source simply returns that null; it introduces no new failure.

Compatibility needs some care because Handled moves to a base class. Source code that reads or sets it on either converting class compiles as before, and already compiled callers find an inherited property through the normal member lookup. Only reflection restricted to members declared on the exact type would notice the move, and I accept that. A method taking the base type can be attached to each specific event because C# allows a handler parameter to be less derived than the delegate's. The new base classes get internal constructors, so applications can use them as parameter types but cannot derive from them.

A test should pin down the pairing for each of the four classes: Source must be the same reference as HtmlNode for the two HTML inputs and the same reference as TextElement for the two rich text inputs, with ConvertedHtmlNodeEventArgs checked against a distinct result. It should also confirm that Handled starts false, that setting it through ConvertingEventArgs is seen through both concrete classes, and that one method with a base-typed parameter can be attached to the events of both directions. Whatever raises the events probably reads Handled from the concrete type, and that keeps working.

@@ -2,10 +2,45 @@
 
 namespace C1.Phone.RichTextBox.Documents {
     /// <summary>
+    /// Base class for the data of every conversion event, both from HTML
+    /// to rich text and from rich text to HTML.
+    /// </summary>
+    public abstract class ConversionEventArgs : System.EventArgs {
+        /// <summary>
+        /// Gets the object the event is about: the HTML node or the rich
+        /// text element that is converted, never the result.
+        /// </summary>
+        public abstract object Source { get; }
+        /// <summary>
+        /// Internal, so that only this assembly defines conversion events.
+        /// </summary>
+        internal ConversionEventArgs() {
+        }
+    }
+
+    /// <summary>
+    /// Base class for the data of the events raised before a conversion,
+    /// when a handler can still prevent it.
+    /// </summary>
+    public abstract class ConvertingEventArgs : ConversionEventArgs {
+        /// <summary>
+        /// Gets or sets whether this conversion event has been handled.
+        /// If true, the result will not be added to the parent and all
+        /// children of Source will be dropped. This value is initially false.
+        /// </summary>
+        public bool Handled { get; set; }
+        /// <summary>
+        /// Internal, so that only this assembly defines conversion events.
+        /// </summary>
+        internal ConvertingEventArgs() {
+        }
+    }
+
+    /// <summary>
     /// Provides data for the event raised when an HTML node
     /// is about to be converted to a rich text element.
     /// </summary>
-    public class ConvertingHtmlNodeEventArgs : System.EventArgs {
+    public class ConvertingHtmlNodeEventArgs : ConvertingEventArgs {
         /// <summary>
         /// Gets the element that is being filled.
         /// </summary>
@@ -15,11 +50,9 @@
         /// </summary>
         public C1HtmlNode HtmlNode { get; private set; }
         /// <summary>
-        /// Gets or sets whether this conversion event has been handled.
-        /// If true, the element will not be added to the parent and all
-        /// child nodes will be dropped. This value is initially false.
+        /// Gets the node that will be converted, the same object as HtmlNode.
         /// </summary>
-        public bool Handled { get; set; }
+        public override object Source { get { return this.HtmlNode; } }
         /// <summary>
         /// Handled starts false; a handler sets it to keep the node and its children out of the
         /// parent.
@@ -34,7 +67,11 @@
     /// Provides data for the event raised when an HTML node
     /// has been converted to a rich text element.
     /// </summary>
-    public class ConvertedHtmlNodeEventArgs : System.EventArgs {
+    public class ConvertedHtmlNodeEventArgs : ConversionEventArgs {
+        /// <summary>
+        /// Gets the node that was converted, the same object as HtmlNode.
+        /// </summary>
+        public override object Source { get { return this.HtmlNode; } }
         /// <summary>
         /// Gets the HTML node that was converted.
         /// </summary>
@@ -56,7 +93,7 @@
     /// Provides data for the event raised when a rich text element
     /// is about to be converted to an HTML node.
     /// </summary>
-    public class ConvertingTextElementEventArgs : System.EventArgs {
+    public class ConvertingTextElementEventArgs : ConvertingEventArgs {
         /// <summary>
         /// Gets the node that is being filled.
         /// </summary>
@@ -66,11 +103,9 @@
         /// </summary>
         public C1TextElement TextElement { get; private set; }
         /// <summary>
-        /// Gets or sets whether this conversion event has been handled.
-        /// If true, the element will not be added to the parent and all
-        /// child elements will be dropped. This value is initially false.
+        /// Gets the element that will be converted, the same object as TextElement.
         /// </summary>
-        public bool Handled { get; set; }
+        public override object Source { get { return this.TextElement; } }
         /// <summary>
         /// Handled starts false; a handler sets it to keep the element and its children out of the
         /// HTML parent.
@@ -85,7 +120,11 @@
     /// Provides data for the event raised when a rich text element
     /// has been converted to an HTML node.
     /// </summary>
-    public class ConvertedTextElementEventArgs : System.EventArgs {
+    public class ConvertedTextElementEventArgs : ConversionEventArgs {
+        /// <summary>
+        /// Gets the element that was converted, the same object as TextElement.
+        /// </summary>
+        public override object Source { get { return this.TextElement; } }
         /// <summary>
         /// Gets the text element that was converted.
         /// </summary>
